On the skip table page, a word that appears more than once in the saved skip list is handled wrongly. It is counted once per copy, and if only one copy is taken out while editing, the page reports that nothing has changed and the user's choice is lost. A word that ends up twice in the edited list is likewise reported twice as an addition.

The edited list should hold each saved word once, in the order of first appearance, and each added word should be reported once. A word taken out must still be reported for every copy in the saved list, so that saving clears all of them.

A skip list is really a set of words: a word is either skipped or it is not. This class stores it as plain lists, though, and nothing in the loading or comparing code says what happens when a word occurs twice. SetWord copies commonDataProxy.SkipWordsList into _originSkipWords as it comes, and ResetSkipWordList copies that into SkipWordList with AddRange. Any repeat in storage therefore goes straight into the list the page works on.

The comparison then reads those lists as if they were sets. IsChangeSkipTable asks whether each edited word is contained in the saved list, and whether each saved word is contained in the edited list. Contains is satisfied by a single copy, so a difference in the number of copies never shows. That is harmless only while every word is unique.

Take a saved list of 人, 口, 人. Under the present code SkipWordList starts with three entries. Say the user stops skipping 人 and one copy is taken out, which is what List.Remove does and is probably how the cells do it. The edited list is now 口, 人. Every edited word is in the saved list and every saved word is still in the edited one, so addwords and deletewords are both empty and the method returns false. The page mediator asks IsChangeSkipTable whether there is something to confirm, so the user's choice most likely vanishes without a word.

The count is off too. The mediator takes its sum from SkipWordList.Count, so the same list gives 3 where only 2 words are skipped. And after that single removal 人 is still in the list, so any check by Contains goes on treating the word as skipped, which looks to the user like a tap that did nothing.

The cure belongs where the edited list is filled. If ResetSkipWordList lets each word in once, one removal really removes the word, the count is right, and the comparison has an honest list to work from. SetWord ends up in the same method, so loading and undoing share the rule. I keep the order of first appearance, because the list is public and whatever displays it probably goes by position; for a list without repeats the result is exactly what AddRange gives.

I could instead compare the number of copies in IsChangeSkipTable and leave the list alone. That would detect the removal, but the word would still sit in SkipWordList and the count would still be wrong. Turning SkipWordList into a HashSet would rule out repeats altogether, but it is a public List<string> that other classes use, and changing its type could break them for a problem that can be solved inside the class.

Cleaning _originSkipWords itself is tempting and I decide against it. The confirm window hands deletewords on, presumably to the code that saves, and I would have to check whether that code takes out every copy of a word or one per entry. Today, when all copies are gone from the edited list, deletewords gets one entry per saved copy, because the loop runs over the saved list. Keeping that is the safe choice: it works with either way of removing, whereas a single entry could leave a copy behind in storage and bring the word back on the next load.

So the saved words are held in two forms. _originSkipWords stays as loaded, repeats included, and drives both the refill and the deletions. A set with the same words answers whether a word was saved at all. It is rebuilt in SetWord right beside the list, the one place where the saved words are loaded, so the two cannot drift apart.

With the new code the first example runs like this. SkipWordList starts as 人, 口, with a count of 2. Taking out 人 leaves 口. In the comparison 口 is known as saved, so addwords stays empty; both saved copies of 人 are missing from the edited words, so deletewords becomes 人, 人 and the method returns true. If the user puts 人 back, the edited list is 口, 人, nothing is missing on either side, and the result is false, as it should be.

Additions need their own care, since callers can write to SkipWordList directly and the class cannot stop them adding a word twice. With 人 saved and an edited list of 人, 口, 口, the present loop puts 口 into addwords twice, which may be one way repeats reach storage in the first place. The new loop collects the edited words in a set as it goes and reports a word only the first time it turns up, so addwords is just 口. The same set then serves the search for deletions. I do not tidy SkipWordList during the comparison: a method that answers a question should not alter the list it is asked about.

addwords and deletewords stay the same list objects, cleared and refilled, so anyone holding a reference to them still sees the result. For lists without repeats, both come out with the same words in the same order as now. The comments on the public lists should state the new rule, above all the asymmetry between the two, because one entry per word on one side and one per copy on the other looks like a mistake unless it is explained.

A test should load a saved list with a repeated word and pin the contents and order of SkipWordList, then remove the word once and expect true with one deletion per saved copy. It should also remove and re-add the word and expect false, add a new word twice and expect it once in addwords, and call ResetSkipWordList after changes to see the repeat-free list return with both difference lists empty. A list without repeats belongs there as well, to show that ordinary use is unaffected.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// The skip list being edited; the saved one is kept apart so the edits can be undone.
+        /// It is filled with each saved word once, even when the saved list repeats a word, so
+        /// that taking a word out once really takes it out and the count is a count of words.
         /// </summary>
         public List<string> SkipWordList { get; private set; } = new List<string>();
         public List<string> learnedWordsList = new List<string>();
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Filled by IsChangeSkipTable: the words added to and removed from the saved list.
+        /// An added word stands here once; a removed one stands here once for every copy the
+        /// saved list has of it, so that saving can clear them all.
         /// </summary>
         public List<string> addwords = new List<string>();
         public List<string> deletewords = new List<string>();
@@ -63,7 +67,14 @@
         public List<Transform> OnUpRangeItems { get; } = new List<Transform>();
         public List<Transform> OnDownRangeItems { get; } = new List<Transform>();
 
+        /// <summary>
+        /// The saved skip list just as it was loaded, repeated words included.
+        /// </summary>
         private readonly List<string> _originSkipWords = new List<string>();
+        /// <summary>
+        /// The same words without the repeats, to tell whether a word was saved at all.
+        /// </summary>
+        private readonly HashSet<string> _originSkipSet = new HashSet<string>();
 
         public SkipTableProxy() : base(NAME)
         {
@@ -102,6 +113,8 @@
             var learningDataProxy = AppCore.Facade.GetProxy<StorageLearningDataProxy>(StorageLearningDataProxy.NAME);
             _originSkipWords.Clear();
             _originSkipWords.AddRange(commonDataProxy.SkipWordsList);
+            _originSkipSet.Clear();
+            _originSkipSet.UnionWith(_originSkipWords);
             learnedWordsList.Clear();
             learnedWordsList.AddRange(commonDataProxy.LearnedWords);
             wrongWordsList.Clear();
@@ -111,34 +124,50 @@
         }
 
         /// <summary>
-        /// Drops every edit: the list becomes the saved one again.
+        /// Drops every edit: the list holds the saved words again, each one once and in the order
+        /// in which they first appear in the saved list.
         /// </summary>
         public void ResetSkipWordList()
         {
             SkipWordList.Clear();
-            SkipWordList.AddRange(_originSkipWords);
+            var loadedWords = new HashSet<string>();
+            for (int i = 0; i < _originSkipWords.Count; i++)
+            {
+                if (loadedWords.Add(_originSkipWords[i]))
+                {
+                    SkipWordList.Add(_originSkipWords[i]);
+                }
+            }
             addwords.Clear();
             deletewords.Clear();
         }
 
         /// <summary>
         /// Compares the edited list with the saved one and keeps the difference in addwords and
-        /// deletewords.
+        /// deletewords. Only whether a word is skipped counts, not how often a list repeats it.
         /// </summary>
         public bool IsChangeSkipTable()
         {
             addwords.Clear();
             deletewords.Clear();
+            var editedWords = new HashSet<string>();
             for (int i = 0; i < SkipWordList.Count; i++)
             {
-                if (!_originSkipWords.Contains(SkipWordList[i]))
-                {
-                    addwords.Add(SkipWordList[i]);
-                }
-            }
+                string word = SkipWordList[i];
+                // A word met before in the edited list has been dealt with already.
+                if (!editedWords.Add(word))
+                {
+                    continue;
+                }
+                if (!_originSkipSet.Contains(word))
+                {
+                    addwords.Add(word);
+                }
+            }
+            // This runs over the list and not the set: every saved copy has to be removed.
             for (int i = 0; i < _originSkipWords.Count; i++)
             {
-                if (!SkipWordList.Contains(_originSkipWords[i]))
+                if (!editedWords.Contains(_originSkipWords[i]))
                 {
                     deletewords.Add(_originSkipWords[i]);
                 }
